The upload rule is pinned down for only one layout: two segments plus the zip. Nothing checks a zip that was never split, a long run of segments past z09, or unrelated archives lying in the same folder, whose bytes must not count toward the total. The tests also do not check which fileset the parts go to, or that the session is finished exactly once after the last part. I want the rules tests to cover these layouts and both checks, so a regression in part selection, progress arithmetic or session finishing fails here and not on a real transfer.

Today the upload test writes three files (pkg.z01 at 3000 bytes, pkg.z02 at 5000, pkg.zip at 2000) and builds a MainViewModel over the RecordingClient. It then reaches StreamZipToApiAsync by reflection and checks three things: the content types of the parts, the progress read before each part (0.0001, 0.3, 0.8), and a final ProgressValue of 1.0. That single layout is the only evidence the tests hold for the upload's part rules. The zip-only case and the many-segment case have no coverage at all.

The traced comment in the test states the rule. Progress before a part is the bytes already sent divided by the total, except that the first part reads 0.0001 instead of 0. A rule like that is easy to break in ways the one example does not catch. Examples are an off-by-one that treats the zip as a segment when there are none, a total that sums every file in the folder, or a first-part special case that only fires when segments exist. None of these would disturb the three numbers asserted now, so I want several layouts checked against the same rule.

The RecordingClient has two blind spots. It records the content type and progress of each part, but it drops the filesetId that ApiUploadPartialAsync receives. Its ApiUploadPartialCompleteAsync just returns success without noting that it ran. So an upload that sends parts to the wrong fileset, never finishes the session, or finishes it twice would pass. The doc comment above the upload test says the order and joining of parts are covered by the Main page's job test. Whether the session is finished once, after the last part, belongs to the upload routine itself, so it should be checked next to the progress rule.

To close those gaps I give the RecordingClient two more records. One is a list of the fileset ids the parts were sent to. The other is a list holding, for each completion call, how many parts had arrived at that moment. The second record is stronger than a bare counter. A value of [3] means one completion that came after all three parts, while [2, 3] or [0] would each expose a distinct fault. I update the class summary so it describes what is recorded.

The setup in the existing test runs about twenty lines. It writes files, declares the view model early so the progress callback can capture it, wires the services, sets the inline synchronization context, and looks up the private method by name. Repeating that in each new case would be noisy, so I move it into a private helper. The helper takes the part names and sizes, creates the fileset id itself, and returns the view model, the client and that id. It always treats the last name as the zip, because StreamZipToApiAsync receives the zip and probably finds the segments beside it. The comments that explain the early declaration, the inline context and the name lookup move into the helper unchanged, since they stay true there.

The existing test keeps every assertion it has. Only its setup becomes a call to the helper with the same names and sizes. I also tighten it: all three parts must carry the selected fileset's id, and the completion record must be exactly [3]. Nothing it checked before is loosened.

For the new layouts I write a theory over the number of segments, with cases 0, 1, 4 and 11. Every part is 1000 bytes, so the expected progress before the part at position i is simply i over the part count. The exception is position 0, which must read 0.0001. I compute the expected values with the same Math.Round to four places the existing test uses, so double arithmetic cannot make the check flaky. With three segments, for example, there would be four parts and the expected values would be 0.0001, 0.25, 0.5 and 0.75. With eleven segments there are twelve parts, and the values run from 0.0001 through 0.0833 and 0.1667 up to 0.9167. None of these lands on a rounding boundary.

The zero-segment case is the one I care about most. There the names are just pkg.zip, so the client should see a single part typed application/zip. Its progress should read [0.0001], the final ProgressValue should be 1.0, and the completion record should be [1]. Under the current tests a routine that skipped a zip without segments, or sent it as application/octet-stream, would go unnoticed. Including 0 in the theory covers that case without a separate fact.

The eleven-segment case checks that names past z09 are handled. The names are built as pkg.z01 through pkg.z11 with a two-digit format, so lexical and numeric order agree. The test therefore does not depend on which kind of sort the code uses. ZipFileChunks already shows z10 after z02, so I do not probe three-digit names here, since their ordering is not settled by anything in these tests.

Before each theory case runs, I write two decoys of 7000 bytes each into the folder: other.z01 and pkg.txt. ZipFileChunks is shown to ignore both. If the upload's total ever included them, the progress values would change. With one segment, the second part would read 0.0625 instead of 0.5. If either decoy were sent as a part, the type list would grow. Using a size much larger than the real parts makes either mistake show up clearly.

The expected content types in the theory are `segments` copies of application/octet-stream followed by application/zip. I build that with a collection expression that spreads Enumerable.Repeat. It is the same Assert.Equal shape the file already uses, with the element type inferred from the actual sequence. The expected fileset ids are Enumerable.Repeat of the returned id, once per part, and the completion record must be [names.Length].

On the ZipFileChunks side, one case is missing. Its only test has segments present, so nothing checks a zip with no segments of its own. The zero-segment upload relies on exactly that, so I add a small test with just pkg.zip and a decoy other.z01 that asserts the result is empty. If ZipFileChunks ever matched on the extension prefix alone and picked up other.z01, this test would fail before the upload tests did, and the cause would be obvious.

The inline synchronization context stays as it is. It is set inside the helper before the routine is invoked, just as the original test did. Because the helper is an async method, the way the original test set the context carries over without change, and each progress report still runs where it is raised, so the value read before the next part is already in place.

The maintenance and timeout tests are left alone, since this work concerns only the upload's parts. What the new tests pin down is this: which parts are sent and in what type, that progress before each part equals the bytes sent over the total of this zip's parts only, that the first part reads 0.0001, that the total ends at 1.0, that every part goes to the selected fileset, and that the session is finished exactly once after the last part.

@@ -39,14 +39,72 @@
         Assert.Equal(["pkg.z01", "pkg.z02", "pkg.z10"], chunks.Select(c => c.Name));
     }
 
+    [Fact]
+    public void ZipFileChunks_is_empty_for_a_zip_without_segments_of_its_own()
+    {
+        // Only the zip and a segment of another archive: nothing belongs to pkg.zip, so the zip is
+        // the whole upload.
+        foreach (string name in new[] { "pkg.zip", "other.z01" })
+            File.WriteAllText(Path.Combine(_work.FullName, name), name);
+
+        var chunks = new FileInfo(Path.Combine(_work.FullName, "pkg.zip")).ZipFileChunks();
+
+        Assert.Empty(chunks);
+    }
+
     /// <summary>The order of the parts and their joining are shown by the Main page's job test.</summary>
     [Fact]
     public async Task Upload_names_each_parts_type_and_counts_progress_over_all_parts()
     {
         // Segments of 3000 and 5000 bytes and a 2000-byte zip make 10000 in all; progress before
         // each part is the bytes already sent over that total.
-        long[] sizes = [3000, 5000, 2000];
-        string[] names = ["pkg.z01", "pkg.z02", "pkg.zip"];
+        var (vm, client, filesetId) = await UploadAsync(["pkg.z01", "pkg.z02", "pkg.zip"], [3000, 5000, 2000]);
+
+        Assert.Equal(["application/octet-stream", "application/octet-stream", "application/zip"], client.Parts.Select(p => p.Type));
+        // Traced: the first part starts at 0.0001 rather than 0, the second after 3000 of 10000
+        // bytes is 0.3, the third after 8000 is 0.8, and the last 2000 bring it to 1.0.
+        Assert.Equal([0.0001, 0.3, 0.8], client.Parts.Select(p => Math.Round(p.ProgressBefore, 4)));
+        Assert.Equal(1.0, vm.ProgressValue);
+        // Every part goes to the selected fileset, and the session is finished once, with all
+        // three parts already sent.
+        Assert.Equal([filesetId, filesetId, filesetId], client.FilesetIds);
+        Assert.Equal([3], client.Completions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(11)]
+    public async Task Upload_sends_only_this_zips_parts_and_spreads_progress_over_their_total(int segments)
+    {
+        // A segment of another archive and a same-named text file sit beside the zip; neither is
+        // sent, and their bytes do not count towards the total.
+        File.WriteAllBytes(Path.Combine(_work.FullName, "other.z01"), new byte[7000]);
+        File.WriteAllBytes(Path.Combine(_work.FullName, "pkg.txt"), new byte[7000]);
+        // Every part is 1000 bytes, so before the part at position i the routine has sent i of the
+        // segments + 1 parts; only the first reads 0.0001 instead of 0. With no segments the zip
+        // is the only part.
+        string[] names = [.. Enumerable.Range(1, segments).Select(i => $"pkg.z{i:00}"), "pkg.zip"];
+        long[] sizes = [.. names.Select(_ => 1000L)];
+
+        var (vm, client, filesetId) = await UploadAsync(names, sizes);
+
+        double[] expected = [.. Enumerable.Range(0, names.Length).Select(i => i == 0 ? 0.0001 : Math.Round((double)i / names.Length, 4))];
+        Assert.Equal([.. Enumerable.Repeat("application/octet-stream", segments), "application/zip"], client.Parts.Select(p => p.Type));
+        Assert.Equal(expected, client.Parts.Select(p => Math.Round(p.ProgressBefore, 4)));
+        Assert.Equal(1.0, vm.ProgressValue);
+        Assert.Equal(Enumerable.Repeat(filesetId, names.Length), client.FilesetIds);
+        Assert.Equal([names.Length], client.Completions);
+    }
+
+    /// <summary>
+    /// Writes each named part with its byte count, builds a Main view model over a recording client
+    /// with a fileset selected, and runs the non-public upload routine on the zip, which is always
+    /// the last name. Returns the fileset id so the parts can be checked against it.
+    /// </summary>
+    private async Task<(MainViewModel Vm, RecordingClient Client, Guid FilesetId)> UploadAsync(string[] names, long[] sizes)
+    {
         for (int i = 0; i < names.Length; i++)
             File.WriteAllBytes(Path.Combine(_work.FullName, names[i]), new byte[(int)sizes[i]]);
 
@@ -55,11 +113,12 @@
         MainViewModel vm = null!;
         var client = new RecordingClient(() => vm.ProgressValue);
         var services = new ServiceCollection().BuildServiceProvider();
+        Guid filesetId = Guid.NewGuid();
         vm = new MainViewModel(client, new NoAuth(), new NoErrors(), NullLoggerFactory.Instance, services,
             new UpdateBannerViewModel(NullLoggerFactory.Instance), new MaintenanceIndicatorViewModel(services, NullLoggerFactory.Instance))
         {
             IsKeyboardNavigating = true,
-            SelectedItem = new Fileset { Id = "ABC12", FilesetID = Guid.NewGuid() },
+            SelectedItem = new Fileset { Id = "ABC12", FilesetID = filesetId },
         };
 
         // Progress reports run where they are raised, so each value is in place when the next part starts.
@@ -67,13 +126,9 @@
         // The routine is looked up by name, so renaming it or changing its parameters fails here
         // at run time, not at compile time.
         var upload = typeof(MainViewModel).GetMethod("StreamZipToApiAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
-        await (Task)upload.Invoke(vm, [new FileInfo(Path.Combine(_work.FullName, "pkg.zip")), CancellationToken.None])!;
-
-        Assert.Equal(["application/octet-stream", "application/octet-stream", "application/zip"], client.Parts.Select(p => p.Type));
-        // Traced: the first part starts at 0.0001 rather than 0, the second after 3000 of 10000
-        // bytes is 0.3, the third after 8000 is 0.8, and the last 2000 bring it to 1.0.
-        Assert.Equal([0.0001, 0.3, 0.8], client.Parts.Select(p => Math.Round(p.ProgressBefore, 4)));
-        Assert.Equal(1.0, vm.ProgressValue);
+        await (Task)upload.Invoke(vm, [new FileInfo(Path.Combine(_work.FullName, names[^1])), CancellationToken.None])!;
+
+        return (vm, client, filesetId);
     }
 
     [Fact]
@@ -143,22 +198,31 @@
 
     /// <summary>
     /// Pairs each part's content type with the progress read before its stream is drained, showing
-    /// what earlier parts contributed.
+    /// what earlier parts contributed. Also records the fileset each part was sent to and, for each
+    /// time the session is finished, how many parts had arrived by then.
     /// </summary>
     private sealed class RecordingClient(Func<double> progress) : Client(new HttpClient())
     {
         public List<(string Type, double ProgressBefore)> Parts { get; } = [];
+
+        public List<Guid> FilesetIds { get; } = [];
+
+        public List<int> Completions { get; } = [];
 
         public override async Task<ApiResponse<string>> ApiUploadPartialAsync(Guid filesetId, FileParameter file, string sessionId, CancellationToken cancellationToken = default)
         {
             double before = progress();
             await file.Data.CopyToAsync(Stream.Null, cancellationToken);
             Parts.Add((file.ContentType, before));
+            FilesetIds.Add(filesetId);
             return new ApiResponse<string> { Success = true, Data = "session" };
         }
 
-        public override Task<ApiResponse<bool>> ApiUploadPartialCompleteAsync(Guid filesetId, string sessionId, CancellationToken cancellationToken = default) =>
-            Task.FromResult(new ApiResponse<bool> { Success = true, Data = true });
+        public override Task<ApiResponse<bool>> ApiUploadPartialCompleteAsync(Guid filesetId, string sessionId, CancellationToken cancellationToken = default)
+        {
+            Completions.Add(Parts.Count);
+            return Task.FromResult(new ApiResponse<bool> { Success = true, Data = true });
+        }
     }
 
     /// <summary>
